The leader shadow's countdown does not stay in step with its fuse. With a fuse that is not a whole number of seconds, the panel still shows a positive number when the fuse has run out. If the shadow is killed, the counter runs on, the ticking can start or continue, and a kill in the second between the explosion effect and its damage still hurts companions. The counter should show the time really left. A kill should end counter, ticking and crest pulse and prevent the damage, though an effect already on screen may finish. Ticking and pulse should also end at the blast.

The fuse has one clock, _blinkTime, measured against SplineCustomValue, but the things that present the fuse do not all read it, and they do not agree on when it is over. The counter keeps its own time, the ticking looks at the clock but not at whether the shadow is alive, the crest pulse takes its pace from the clock but its end only from _lifePoints, and the explosion checks _lifePoints once, before a further one-second wait. I treat these as one defect: nothing says in a single place whether the fuse is still burning.

The counter is the easiest to see. It starts at Mathf.CeilToInt(SplineCustomValue) and then drops by one after every WaitForSeconds(1). That is right only for whole-second fuses. Each wait also resumes on the first frame after its second is up, so it can overshoot by up to a frame, and the overshoots add up over a long fuse.

Take a fuse of 3.2. Today the panel shows 4 from the start, 3 at one second, 2 at two, 1 at three and 0 at four, and is dismissed at about five. The fuse runs out at 3.2, so at that moment the player reads 1, and zero comes 0.8 seconds late. The damage lands at about 4.2, barely after the zero appears, and the panel outlives it.

If the number comes from the clock instead, as the time left rounded up, the same fuse shows 4 until 0.2 seconds, 3 until 1.2, 2 until 2.2, 1 until 3.2, and 0 from then until the blast at about 4.2. The first number is short, which is correct for a fraction. A fuse of exactly 10 still shows 10 for its first second and 0 for the second before the blast, so whole-second fuses look as they do now, minus the drift.

The second half is death. The counter loop runs on _counter >= 0 alone, so a kill does nothing to it. The ticking coroutine waits until no more than _ticTacDuration is left and then plays the clip with no look at the shadow's state. With a fuse of 10 and a duration of 3, a shadow killed at five seconds still counts down from 5 and starts ticking at seven, for as long as its object exists. The existing life check in ExplodeCoroutine suggests that the object probably does outlive the kill for a while, otherwise that check would have no purpose.

The explosion has a narrower form of the same gap. It refuses to go off for a shadow with no life left when the fuse ends, but then it waits one second between effect and damage and goes straight on. With the 3.2 fuse, a kill at 3.7 still lets the sound and the damage through at about 4.2. The comment there says a killed shadow does not explode, so I read this as an omission, and the same question has to be asked again after the wait.

My answer is a small private property, FuseBurning, true while the shadow has life and the fuse has not been ended. I keep the _lifePoints test in it because the present code already takes that as its sign of death, and I add a flag because Kill can in principle be called while life is still positive, and because the blast ends the fuse without a kill. Either test alone would miss a case.

I consider calling StopAllCoroutines from Kill, which looks shorter. It would leave the counter panel up, since the Dismiss call sits at the end of TimerCoroutine, it could leave the crest at its dark colour, and it would stop any coroutine the base class may be running on the same object. Letting each coroutine notice the end and finish in its own way is safer. Whether the base Kill itself halts coroutines still has to be checked, but the existing life check makes that unlikely.

The sound needs an active stop, because the ticking clip is started with true as its last argument, which probably means it loops. I record that ticking has begun and stop the audio source only in that case. In Kill this has to happen before base.Kill, so that a death sound played on the same source is not cut off. At the blast it happens just before the explosion clip is played on that source, for the same reason. Guarding it with the flag also means that a kill before the ticking phase never touches the audio source.

The crest pulse needs the most care. Its loop tests _lifePoints only at the top of a cycle, and the blast does not look as if it lowers life, so the pulse can go on writing to _crestParticleAnimator after the explosion. The crest is probably removed by then, and using a destroyed component throws in Unity. The test therefore has to sit inside the fades as well, not just around the whole cycle. The two fades are the same loop with different ends, so I put them in one coroutine, FadeCrest, that carries the test once.

Stopping a fade midway brings a side effect. Today a killed shadow finishes its cycle and so ends on its original colours, while an interrupted fade would leave the crest dark. After the loop I put the original colours back, provided the crest still exists. The restore can wait for the remainder of a blink delay, which is no worse than the present cycle running to its end. The blink delay formula and the fade limits of 0.8 and 1 stay as they are.

When a kill falls in the final second, the effect is already on screen. I let it play out rather than make it vanish mid-flame; what matters is that no damage follows. The coroutine then leaves without the rest of the explosion, just as it already does for a shadow that dies earlier, and whatever the base Kill does for cleanup applies in both cases. Kill still records the challenge progress and then calls the base, in that order.

One thing to watch is startup. The new property reads _lifePoints as soon as the coroutines begin, so a shadow whose life is assigned later would never tick or count. The crest loop already reads it immediately in the same way, so life is probably set by then. The existing tests create this shadow through UnitScene.ShadowType with TypeOfShadow.Leader, and nothing in its public surface changes for them: Kill keeps its signature, and everything new is private.

A test should pin the counter for a fractional fuse, with 3.2 showing 1 just before the fuse ends and 0 just after it. It should kill a shadow at five seconds of a ten-second fuse and check that the panel is dismissed and no ticking starts, and kill another while it ticks and check that the source falls silent. A kill half a second after the effect appears should leave a nearby companion's Life untouched, while a shadow left alone should still damage it. Lastly, letting a shadow explode and running on for a couple of seconds should raise no exception from the crest pulse.

@@ -48,7 +48,17 @@
 
 	private float _blinkTime = 0;
 	private SpriteText _textNumber;
-	private int _counter;
+	// The number on the counter panel; -1 until the first one is shown.
+	private int _counter = -1;
+	private bool _isTicking = false;
+	// Set when the shadow is killed or when its blast goes off.
+	private bool _fuseEnded = false;
+
+	// The counter, the ticking, the crest pulse and the explosion go on only while this holds.
+	private bool FuseBurning
+	{
+		get { return !_fuseEnded && _lifePoints > 0; }
+	}
 
 	protected override void Awake()
 	{
@@ -83,12 +93,10 @@
 	{
 		int i = 0;
 		float blinkValue = SplineCustomValue;
-		_counter = Mathf.CeilToInt(SplineCustomValue);
 		_textNumber = _textCounterPanel.GetComponent<SpriteText>();
 		
 		StartCoroutine(TimerCoroutine());
 		Color[] modifiedColors = _crestParticleAnimator.colorAnimation;
-		Color[] destColors = _crestParticleAnimator.colorAnimation;
 		_originalCrestColors = _crestParticleAnimator.colorAnimation;
 		i = 0;
 		// Darkens and fades the first five colour entries, which are the blink target colour.
@@ -100,45 +108,45 @@
 			modifiedColors[i].a = 0.2f;
 			i++;
 		}
-		while (_lifePoints > 0)
+		while (FuseBurning)
 		{
 
 
 			// The blink delay shrinks linearly from _maxBlinkDelay to _minBlinkDelay over the
 			// fuse; with max 1, min 0.2 and a fuse of 10, at 5 seconds it is 5/10*(-0.8)+1 = 0.6.
 			blinkValue = _blinkTime / SplineCustomValue * (_minBlinkDelay - _maxBlinkDelay) + _maxBlinkDelay;
-			float t = 0;
 			// Fades toward the dark colours in steps of 5 times deltaTime, stopping once t reaches
 			// 0.8 (about 0.16 s); the fade back runs from 0.2 up to 1.
-			while (t < 0.8f)
+			yield return StartCoroutine(FadeCrest(_originalCrestColors, modifiedColors, 0, 0.8f));
+			if (FuseBurning)
+				yield return new WaitForSeconds(blinkValue);
+
+			blinkValue = _blinkTime / SplineCustomValue * (_minBlinkDelay - _maxBlinkDelay) + _maxBlinkDelay;
+			yield return StartCoroutine(FadeCrest(modifiedColors, _originalCrestColors, 0.2f, 1));
+			if (FuseBurning)
+				yield return new WaitForSeconds(blinkValue);
+		}
+		
+		// A kill can interrupt a fade, so the crest gets its own colours back if it still exists.
+		if (_crestParticleAnimator)
+			_crestParticleAnimator.colorAnimation = _originalCrestColors;
+	}
+
+	// Blends the crest from one set of colours to the other, and stops early when the fuse ends.
+	private IEnumerator FadeCrest(Color[] startColors, Color[] endColors, float t, float maxT)
+	{
+		Color[] destColors = (Color[])startColors.Clone();
+		while (t < maxT && FuseBurning)
+		{
+			t += Time.deltaTime * 5;
+			int i = 0;
+			while (i < 5)
 			{
-				t += Time.deltaTime * 5;
-				i = 0;
-				while (i < 5)
-				{
-					destColors[i] = Color.Lerp(_originalCrestColors[i], modifiedColors[i], t);
-					i++;
-				}
-				_crestParticleAnimator.colorAnimation = destColors;
-				yield return null;
+				destColors[i] = Color.Lerp(startColors[i], endColors[i], t);
+				i++;
 			}
-			yield return new WaitForSeconds(blinkValue);
-
-			blinkValue = _blinkTime / SplineCustomValue * (_minBlinkDelay - _maxBlinkDelay) + _maxBlinkDelay;
-			t = 0.2f;
-			while (t < 1)
-			{
-				t += Time.deltaTime * 5;
-				i = 0;
-				while (i < 5)
-				{
-					destColors[i] = Color.Lerp(modifiedColors[i], _originalCrestColors[i], t);
-					i++;
-				}
-				_crestParticleAnimator.colorAnimation = destColors;
-				yield return null;
-			}
-			yield return new WaitForSeconds(blinkValue);
+			_crestParticleAnimator.colorAnimation = destColors;
+			yield return null;
 		}
 	}
 	
@@ -148,7 +156,7 @@
 			yield return null;
 		
 		// A shadow already killed before the fuse ends does not explode.
-		if (_lifePoints <= 0)
+		if (!FuseBurning)
 			yield break;
 		
 		// Level starts at 1, so Level 1 uses index 0 of each per-level array.
@@ -159,6 +167,12 @@
 		
 		// Damage and the sound come one second after the effect appears.
 		yield return new WaitForSeconds(1f);
+		
+		// A shadow killed during that second does no damage; its effect is left to play out.
+		if (!FuseBurning)
+			yield break;
+		
+		EndFuse();
 		
 		CYREVIO_Mgr.Sound.Play(_explodeAudioClip, audio, false);
 		
@@ -193,15 +207,19 @@
 	private IEnumerator TimerCoroutine()
 	{
 		_textNumber.renderer.material.renderQueue = 3500;
-		// Counts from ceil(SplineCustomValue) down to 0 inclusive, one step per second: a fuse of
-		// 3.2 shows 4, 3, 2, 1, 0.
-		while (_counter >= 0)
-		{
-			_textNumber.Text = _counter.ToString();
-			_textCounterPanel.BringIn();
+		// Shows the time left on the fuse, rounded up: a fuse of 3.2 shows 4, 3, 2, 1 and reaches
+		// 0 at 3.2 seconds. The 0 stays until the blast; a kill ends the count at any point.
+		while (FuseBurning)
+		{
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(SplineCustomValue - _blinkTime));
+			if (secondsLeft != _counter)
+			{
+				_counter = secondsLeft;
+				_textNumber.Text = _counter.ToString();
+				_textCounterPanel.BringIn();
+			}
 			
-			yield return new WaitForSeconds(1);
-			_counter--;
+			yield return null;
 		}
 		_textCounterPanel.Dismiss();
 		yield return new WaitForSeconds(0.5f);
@@ -210,14 +228,32 @@
 	{
 		// Waits until no more than _ticTacDuration seconds remain: with a fuse of 10 and a
 		// duration of 3, ticking starts at 7 seconds.
-		while ((SplineCustomValue - _blinkTime) > _ticTacDuration)
-			yield return null;
+		while (FuseBurning && (SplineCustomValue - _blinkTime) > _ticTacDuration)
+			yield return null;
+		
+		// A shadow killed before the last seconds never starts ticking.
+		if (!FuseBurning)
+			yield break;
 		
 		CYREVIO_Mgr.Sound.Play(_ticTacAudioClip, audio, true);
+		_isTicking = true;
+	}
+
+	// Ends the countdown for good and silences the ticking if it has begun.
+	private void EndFuse()
+	{
+		_fuseEnded = true;
+		if (_isTicking)
+		{
+			_isTicking = false;
+			audio.Stop();
+		}
 	}
 
 	public override void Kill()
 	{
+		// The ticking is stopped first, so a sound started by the base kill is not cut off.
+		EndFuse();
 		// Challenge progress is recorded before the base kill runs.
 		CYREVIO_Mgr.Challenge.Challenges[23].Progress();
 		base.Kill();
